The acceleration-only Trigno sensor class repeats its own fixed facts. The unit "g" is written out five times, the channel count of three appears again as an unexplained 2 in the allocation check, and the mode labels and their gains sit in two methods tied together only by a comment. Changing one can silently leave another behind. The allocation check, the subsystem list and the byte boundary step are also harder to read than what they do. Please have each fact stated once and this logic simplified, with every result callers get today unchanged.

The main weakness is that several facts about this sensor live in more than one place and nothing ties the copies together. The clearest case is the pair GetSensorModes and GetGain. The first builds an array with "+/- 1.5 g" and "+/- 6 g", and a comment explains that the position in it is the mode number GetGain receives. The second compares mode with 0 and returns 0.8f or 0.206f. If someone reorders the labels or adds a third, the code still compiles and the gains are quietly wrong for the label the user picked.

That matters because the gain does reach the data path: both SensorBase and SensorTrigno assign the result of GetGain to a channel's ExternalGain, one passing CurrentMode and the other SensorSamplingMode. A mismatch between label and gain would therefore probably show up as wrongly scaled acceleration and not as an error. I want the label and the gain of a mode to be two fields of the same entry, so that moving one moves the other.

I hold those entries in a small private nested class, AccRange, and a static array, AccRanges, whose index is the mode number. A dictionary keyed by mode would also work, but the modes are dense and start at zero, and GetSensorModes has to return them in order anyway, so an array fits better. Two parallel arrays would keep the very split I am trying to remove. The table is static because it is the same for every sensor object, and because sensor objects are probably saved with a configuration, so I prefer not to give them any new instance state.

The delicate part is GetGain for numbers outside the table. Today the test is only mode == 0, so anything else falls to the else branch: GetGain(0, 0) gives 0.8f, and GetGain(1, 0), GetGain(7, 0) and GetGain(-1, 0) all give 0.206f. Indexing the array directly would turn the last two into an IndexOutOfRangeException, which callers do not get now.

So the new body first asks whether mode lies within the array and otherwise uses the last entry. With two entries, mode 0 reads 0.8f, mode 1 reads 0.206f, and 7 and -1 take the last entry, again 0.206f. I considered keeping the comparison with 0 and only moving the numbers, but then a third range would never be reached by its own mode number. The lookup by index is right for any length of table, and the chan argument still plays no part.

GetSensorModes projects the labels out of the table with Select and ToArray. That gives the same two strings in the same order, and a fresh array on each call, as the local array literal does now. I keep that property on purpose: handing out a shared static array would let one caller's change leak into another's list.

The unit is the simplest repetition. The constructor sets mUnits and mUnitsShort to "g", and GetBareUnits, Units and UnitsShort each return "g" from a three-line body. One private constant, AccUnits, replaces all five literals, and the three methods shrink to expression bodies, a form already used for the explicit Description property. I do not make the methods return mUnits instead, because that field can probably be changed elsewhere in the hierarchy, whereas these methods always answer "g" today.

The count of three is the less obvious repetition. The constructor assigns 3 to MaxNumChannels and NumChannels, and CheckChannelAllocation compares the lowest channel with the available count minus 2. That 2 is really the number of further channels that must fit above the lowest one, that is, the axis count less one. With an AxisCount constant in both places the link is written down, and the reader no longer has to work out where the 2 comes from. MaxNumChannels is still assigned before NumChannels, in case the setters care about the order.

CheckChannelAllocation is also harder to follow than it needs to be. It seeds testHardwareChannel with the candidate, then lowers it with Math.Min in the same loop that fills chanList, and ends in booleans named f, c2 and c3, the last of which is a failure condition that has to be negated in the return. I let the loop only collect hardware channels, take the minimum of the list afterwards, and name the three conditions for what they require, all in the positive sense.

A worked example: the candidate has hardware channel 3, chans holds 1 and 2, and 50 channels are available. The present loop brings testHardwareChannel from 3 down to 1, the remainder of 0 is 0, and c3 asks whether 1 is greater than 48, which is false. The new code builds the list 3, 1, 2, takes 1 as its minimum, gets the same remainder, and finds 1 <= 48 true. At the edge, a lowest channel of 48 satisfies the fit condition in both forms and 49 fails it in both, since 49 > 48 and 49 <= 48 are exact opposites.

Two details there must hold. The candidate stays first in the list, because I have not confirmed whether IsConsecutive depends on the order of what it is given. And an empty chans must not be a problem: the list always contains at least the candidate, so Min never meets an empty sequence, and the lowest channel is then the candidate's own, as it is now. I keep the plain foreach over chans, since it already does the job and asks nothing new of DFChannelList.

The other two spots are pure simplification. In the subsystem list, the loop visits every InputSubsystemBase and tests it with is before adding its Name; filtering with OfType<TrignoAInSS> says the same in one step, keeps the order, and skips exactly what the test skips. I leave the loop variable typed as InputSubsystemBase, so the Name that is read is the same member as before.

In ConfigSensor, one statement mixes three things: skipping the EMG entries, copying a ByteBoundary through an eight-argument constructor, and lowering its ChannelIndex. I move the copy into a private static helper, ForPreviousChannel, so that the statement reads as skip, then shift. The casts to NativeSize and NativeOffset stay, and so does the materialisation with ToList. An entry with ChannelIndex 1 comes out with 0 and the same begin, end and sample size as before. Changing ChannelIndex in place would be shorter, but I do not know whether it can be set or whether the base class shares those objects.

Tests should pin down the results and not the structure. I would check that GetSensorModes returns the two labels in order, that GetGain gives 0.8f for mode 0 and 0.206f for 1, 7 and -1, and that all three unit methods answer "g". For allocation, a run of 1, 2, 3 with the candidate in any position is worth covering, with 3 available channels accepted and 2 refused, because that is where the axis count now decides. An existing test that adds a SensorTrignoAcc to the first subsystem at position 3 should keep passing without any adjustment.

@@ -44,6 +44,41 @@
         /// </summary>
 
         SnapInDescription IEMGSnapIn.Description => mDescription;
+
+        /// <summary>
+        /// Unit of every channel; the bare, long and short forms are all the same.
+        /// </summary>
+        private const string AccUnits = "g";
+
+        /// <summary>
+        /// Number of axes the sensor records, one channel each.
+        /// </summary>
+        private const int AxisCount = 3;
+
+        /// <summary>
+        /// The selectable ranges. The array position is the mode number, so the label listed for a
+        /// mode and the gain applied to it always come from the same entry.
+        /// </summary>
+        private static readonly AccRange[] AccRanges =
+        {
+            new AccRange("+/- 1.5 g", 0.8f),
+            new AccRange("+/- 6 g", 0.206f)
+        };
+
+        /// <summary>
+        /// One selectable range: the text shown for it and the gain that belongs to it.
+        /// </summary>
+        private sealed class AccRange
+        {
+            public readonly string Label;
+            public readonly float Gain;
+
+            public AccRange(string label, float gain)
+            {
+                Label = label;
+                Gain = gain;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -57,12 +92,12 @@
             mName = ((IEMGSnapIn)this).Description.DisplayName;
             Description = ((IEMGSnapIn)this).Description.LongName;
             SensorChannelType = EDFChannelDataType.eTimeSeries;
-            MaxNumChannels = 3;
-            NumChannels = 3;
+            MaxNumChannels = AxisCount;
+            NumChannels = AxisCount;
             VariableChannelCount = false;
             UserSetUnits = false;
-            mUnits = "g";
-            mUnitsShort = "g";
+            mUnits = AccUnits;
+            mUnitsShort = AccUnits;
             UserAssignedName = "Trigno (ACC) sensor 1";
             SensorDataType = ESensorDataType.OTHER;
             CalibrationRepDuration = 5;
@@ -109,10 +144,19 @@
             // Skips the first emgWords boundary entries and shifts each remaining ChannelIndex
             // down by one to match the removed Chans[0]. E.g. with 2 such words, entry 3 keeps its
             // byte positions but its channel 1 becomes 0.
-            mBoundary = mBoundary.Skip(emgWords).Select(b => new ByteBoundary(b.BeginIndex, b.BeginOffset, b.EndIndex, b.EndOffset,
-                b.SampleSize, (NativeSize)b.NativeSize, (NativeOffset)b.NativeOffset, b.ChannelIndex - 1)).ToList();
+            mBoundary = mBoundary.Skip(emgWords).Select(b => ForPreviousChannel(b)).ToList();
             return Chans.Count;
         }
+
+        /// <summary>
+        /// Copies a boundary entry, keeping its byte positions and lowering its channel by one.
+        /// </summary>
+        private static ByteBoundary ForPreviousChannel(ByteBoundary b)
+        {
+            return new ByteBoundary(b.BeginIndex, b.BeginOffset, b.EndIndex, b.EndOffset,
+                b.SampleSize, (NativeSize)b.NativeSize, (NativeOffset)b.NativeOffset, b.ChannelIndex - 1);
+        }
+
         public override Utilities.StringList GetMatchingFilterList()
         {
             return SensorTrignoUtilities.GetMatchingFilterList();
@@ -122,11 +166,8 @@
             // Starts from the base list and appends the name of each subsystem of type
             // TrignoAInSS.
             Utilities.StringList list = base.GetMatchingSubsystemList();
-            foreach (InputSubsystemBase subsystem in DFController.Get().DFHardwareInputBlock.SubsystemList)
-            {
-                if (subsystem is TrignoAInSS)
-                    list.Add(subsystem.Name);
-            }
+            foreach (InputSubsystemBase subsystem in DFController.Get().DFHardwareInputBlock.SubsystemList.OfType<TrignoAInSS>())
+                list.Add(subsystem.Name);
             return list;
         }
 
@@ -151,56 +192,41 @@
         /// </summary>
         public override bool CheckChannelAllocation(DFChannelList chans, InputBlockChannel chan)
         {
-            // Collects the candidate channel together with those already in chans, tracking the
-            // lowest hardware channel among them.
-            int testHardwareChannel = chan.HardwareChannel;
-            List<int> chanList = new List<int>();
-            chanList.Add(testHardwareChannel);
+            // The candidate channel comes first, followed by those already in chans.
+            List<int> hardwareChannels = new List<int> { chan.HardwareChannel };
             foreach (ChannelBase c in chans)
-            {
-                testHardwareChannel = Math.Min(testHardwareChannel, c.HardwareChannel);
-                chanList.Add(c.HardwareChannel);
-            }
-
-            bool f = (testHardwareChannel - 1) % TrignoAInSS.MAX_CHANS_PER_SEN == 0;
-            bool c2 = Utilities.Utilities.IsConsecutive(chanList);
-            // Example: with 50 available channels, a lowest channel of 48 or below passes this
-            // test and 49 fails.
-            bool c3 = testHardwareChannel > (chan.OwnerSubsystem.NumAvailableChannels - 2) ;
-
-            return f && c2 && !c3;
-        }
-
-        public override string GetBareUnits(int chanIdx)
-        {
-            return "g";
-        }
-
-        public override string Units(ChannelBase chan)
-        {
-            return "g";
-        }
-
-        public override string UnitsShort(ChannelBase chan)
-        {
-            return "g";
-        }
+                hardwareChannels.Add(c.HardwareChannel);
+
+            int lowestChannel = hardwareChannels.Min();
+
+            bool startsSlot = (lowestChannel - 1) % TrignoAInSS.MAX_CHANS_PER_SEN == 0;
+            bool isConsecutive = Utilities.Utilities.IsConsecutive(hardwareChannels);
+            // The other axes need room above the lowest channel. Example: with 50 available
+            // channels, a lowest channel of 48 or below passes this test and 49 fails.
+            bool allAxesFit = lowestChannel <= chan.OwnerSubsystem.NumAvailableChannels - (AxisCount - 1);
+
+            return startsSlot && isConsecutive && allAxesFit;
+        }
+
+        public override string GetBareUnits(int chanIdx) => AccUnits;
+
+        public override string Units(ChannelBase chan) => AccUnits;
+
+        public override string UnitsShort(ChannelBase chan) => AccUnits;
 
         public override string[] GetSensorModes()
         {
-            // The array position is the mode number GetGain receives: 0 for the first entry, 1 for
-            // the second.
-            string[] list = { "+/- 1.5 g", "+/- 6 g" };
-            return list;
+            // A new array on every call, so callers never share one.
+            return AccRanges.Select(range => range.Label).ToArray();
         }
 
         public override float GetGain(int mode, int chan)
         {
-            // Mode 0 gets 0.8; every other mode gets 0.206, whatever the channel.
-            if (mode == 0)
-                return 0.8f;
-            else
-                return 0.206f;
+            // The gain is the same for every channel. A mode number outside the table gets the
+            // gain of the last entry.
+            bool isListed = mode >= 0 && mode < AccRanges.Length;
+            AccRange range = isListed ? AccRanges[mode] : AccRanges[AccRanges.Length - 1];
+            return range.Gain;
         }
     }
 }
